Numbers for code status, import type, SSCC package level and product category can be turned into enum values without any check, so a number with no member behind it passes silently and surfaces later as a nameless value. The "all" status, which is no real state, slips through as well. We want a checked way to read such numbers that fails at once, with a Russian message giving the field, the bad number and the allowed ones. The single-member enums for UPD status and document type stay out of scope. Existing members, numbers and display texts must not change.

These enums are numeric at heart. The comment on CodeStatus speaks of values from 0 to 14, the one on ImportType says each Util.Value repeats the member's own number, and the one on ProductCategory warns that its numbers come from declaration order. Numbers like these most likely arrive from a database, a file or a service reply, and the file offers nothing that turns one into a member safely. The only tool the language gives by itself is a cast.

A C# cast from int to an enum never fails for lack of a member. With the present declarations, (CodeStatus)15 compiles, runs and yields a value that belongs to no state, although the comment puts the last state at 14. Nothing goes wrong at that point. The trouble shows up later, probably where a display text is looked up or a switch falls through, and by then the number and the field it came from are hard to trace.

CodeStatus has a second trap. The member "all" is set to -1, deliberately outside the range of the states, and its comment says it never equals a real state. Yet -1 cast to CodeStatus is a perfectly defined value, so even Enum.IsDefined would approve it. If a stored status is read as -1, the code appears to be in the state "all", which means nothing for a single code. A useful check therefore has to know about that member instead of just asking whether the number is defined.

I put the knowledge next to the enums, in one static class named EnumNumber with a method each for CodeStatus, ImportType, SSCCPackIdent and ProductCategory. Each is a single call to a private generic Read, which takes the number, the Russian name of the field and any members to be refused. Only ToCodeStatus passes one, CodeStatus.all. Separate named methods keep the field name and the exclusion in one spot, so a caller cannot forget either of them.

Read builds the allowed members from Enum.GetValues, takes out the excluded ones, and converts the number with Enum.ToObject. If the result is among the allowed members it is returned; otherwise an ArgumentOutOfRangeException is thrown carrying the number as its actual value. Because the list comes from the enum itself, a new member is accepted and named in the message with no further work. A hand-written range such as 0 to 14 would be one more thing to keep in step, and the comments here already warn about numbers that must change together.

For the status, 14 gives the last state both by a cast and through ToCodeStatus. With 15 the cast gives a nameless value, while the new method throws with a text that begins "Число 15 не является допустимым значением поля «Статус кода»" and goes on to list the allowed numbers. With -1 the cast gives "all", while the method throws the same kind of text with -1 in it, and the list leaves -1 out, so the message does not contradict itself.

For the package level, 0 returns Box. A number such as 7, which a cast would accept, now produces a message for the field «Уровень упаковки» whose list starts with "0 (Box)". I show member names beside the numbers because they are what a developer searches for. The display text would read more nicely, but it sits in the Util.Description attribute, and how that is read back is defined elsewhere; I would rather not lean on it inside an error path. The sentence itself is in Russian because the display texts are.

DocumentTypeEnum is different and I leave it out on purpose. It names a single number, UPD = 5, while its comment speaks of document types in the plural, so other numbers are probably ordinary there. Refusing everything but 5 would turn valid data into errors. The same reasoning holds for MarkCodeStatusEnum, and the summary on the new class says so, because otherwise someone would be tempted to complete the set.

There is a limit I want written down as well. ProductCategory has no explicit numbers, so if members are reordered an old number still falls inside the list and maps to the wrong category. No check on the number alone can notice that. Giving the members explicit values would be a separate decision, so I only add a sentence to its comment stating what the check does and does not catch.

Nothing that works today should shift. The members, their numbers and their texts stay as they are, and the additions are a new class, comments and two imports, System and System.Linq. The export view model assigns an ImportType value to its own property, and that assignment compiles and behaves as before. Casts elsewhere keep accepting anything until they are moved over to these methods, which is a follow-up in whichever places read numbers from outside; those still have to be found.

A test should pin the edges: 0 and 14 return states, 15 and -1 throw from ToCodeStatus, and the message for -1 contains the number while its list of allowed values does not offer it. For the other three enums it is enough to walk every declared member, check that its number comes back as that member, and check that one past the highest throws. Asserting on the field name and the bad number in the text is worthwhile, since the text is the point of the work; asserting on the whole sentence would only make it brittle.

@@ -2,7 +2,10 @@
  * Declares the enums for code lifecycle states, import kinds, operating mode, SSCC package levels,
  * product categories, UPD code status and document type. Most members carry a Util.Description
  * display text. Some also carry a Util.Value that repeats the member's numeric value.
+ * EnumNumber at the end reads numbers into these enums and reports the ones that do not fit.
  */
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
 using System.Xml.Serialization;
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// The values from 0 to 14 are lifecycle states. The member "all" is set to -1, outside that
-    /// range, so it never equals a real state.
+    /// range, so it never equals a real state. EnumNumber.ToCodeStatus reads only the states and
+    /// refuses -1.
     /// </summary>
     public enum CodeStatus
     {
@@ -37,7 +41,7 @@
 
     /// <summary>
     /// Each Util.Value argument equals the member's own number. If a number changes, both must
-    /// change together.
+    /// change together. EnumNumber.ToImportType goes by the member's number, not by Util.Value.
     /// </summary>
     public enum ImportType
     {
@@ -61,6 +65,9 @@
   
 
 
+    /// <summary>
+    /// Package levels of an SSCC code. Use EnumNumber.ToSSCCPackIdent to read a level from a number.
+    /// </summary>
     public enum SSCCPackIdent
     {
         [Util.Description("Коробка"), Util.Value(0)] Box = 0,
@@ -70,7 +77,8 @@
 
     /// <summary>
     /// No values are given explicitly, so these run from 0 to 9 in declaration order. Inserting or
-    /// reordering members changes their numbers.
+    /// reordering members changes their numbers. EnumNumber.ToProductCategory refuses a number
+    /// outside the list, but it cannot notice that members were reordered.
     /// </summary>
     public enum ProductCategory
     {
@@ -101,4 +109,54 @@
     {
         UPD = 5,
     }
+
+    /// <summary>
+    /// Reads a number that comes from outside the program into its enum member. A plain cast takes
+    /// any number, even one with no member behind it. These methods throw an
+    /// ArgumentOutOfRangeException instead, and its text names the field, the number and the
+    /// numbers allowed. MarkCodeStatusEnum and DocumentTypeEnum have no method here: they name one
+    /// number each, so a number missing from them is not proof of an error.
+    /// </summary>
+    public static class EnumNumber
+    {
+        /// <summary>
+        /// Refuses -1 as well: "all" is not a state that a code can be in.
+        /// </summary>
+        public static CodeStatus ToCodeStatus(int number)
+        {
+            return Read(number, "Статус кода", CodeStatus.all);
+        }
+
+        public static ImportType ToImportType(int number)
+        {
+            return Read<ImportType>(number, "Тип импорта");
+        }
+
+        public static SSCCPackIdent ToSSCCPackIdent(int number)
+        {
+            return Read<SSCCPackIdent>(number, "Уровень упаковки");
+        }
+
+        public static ProductCategory ToProductCategory(int number)
+        {
+            return Read<ProductCategory>(number, "Категория товара");
+        }
+
+        /// <summary>
+        /// The allowed numbers come from the enum itself, so a new member needs no change here.
+        /// </summary>
+        private static T Read<T>(int number, string field, params T[] excluded) where T : struct
+        {
+            T[] allowed = Enum.GetValues(typeof(T)).Cast<T>().Except(excluded).ToArray();
+            T value = (T)Enum.ToObject(typeof(T), number);
+            if (allowed.Contains(value))
+            {
+                return value;
+            }
+
+            string numbers = string.Join(", ", allowed.Select(m => $"{Convert.ToInt32(m)} ({m})"));
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"Число {number} не является допустимым значением поля «{field}». Допустимые значения: {numbers}.");
+        }
+    }
 }
